Continuing a chat from an existing message is manual work today. A caller who wants to write the next message has to copy both sides' identifiers, user types and names into a blank message, swap them if the other person is now writing, carry the company over and remember to assign a new id. Forgetting one field gives a message with mismatched sides or an empty id. The message should be able to produce the next one in its conversation for either participant, with given text and send time, and refuse an author who belongs to neither side. Existing use must keep working unchanged.

The class describes itself as a carrier of plain get/set properties with no validation, and its parameterless constructor has an empty body. That is fine for a message that is read from storage, but it gives no help to code that holds one message and wants to write the following one. The comment on the id field even spells out the trap: the class never generates a Guid, so a caller who forgets to assign one ends up with Guid.Empty as the supposed unique key.

The larger risk is the symmetry of the data. Each side has three values that belong together: an identifier, a user type and a name. When the other person answers, all three pairs have to cross over, which means six assignments that look almost identical. Swapping the identifiers but not the names compiles and runs, and yields a message whose sender id belongs to one person and whose displayed name belongs to the other. Since the knowledge of which fields form a side lives in this class, the operation belongs here as well.

My first thought is a plain reply that always swaps the two sides. That is too narrow, because the latest message in a conversation is often the user's own, and a second message in a row must keep the direction instead of reversing it. With an unconditional swap the caller would first have to work out which side the author is on, which is the very thing I want to take off their hands. So CrearSiguiente receives the author and decides the direction itself.

I identify the author by identifier and user type together. The class stores a user type for each side, which suggests that the same identifier can probably occur under two different types. If I compared the identifier alone, a conversation between user "7" of type "A" and user "7" of type "B" would always resolve to the sender, and the recipient could never answer. Checking both values settles it, at the cost of asking the caller for one more argument that they probably have at hand.

Take a message with RemitenteID "15", TipoUsuarioRemitente "A", NombreRemitente "Ana", DestinatarioID "42", TipoUsuarioDestinatario "B" and NombreDestinatario "Luis". Today a new object starts blank and every one of these has to be assigned by hand. With the new method, author "42" of type "B" gives a message from "42", "B", "Luis" to "15", "A", "Ana". Author "15" of type "A" gives one in the original direction. In both cases MensajeID comes from Guid.NewGuid() and EmpresaID is copied from the source message.

An author who matches neither side, such as "99" of type "A", gets an ArgumentException naming autorID. Returning null or quietly falling back to one of the sides would only move the mistake further along, to where the message is stored or displayed. The small helper EsMismoUsuario also returns false for a null or empty identifier. Without that, a message whose sides were never filled in would match a null author, because string.Equals treats two nulls as equal, and the result would be a message from nobody. A null user type still matches a null user type, so messages loaded without types can be continued by passing null.

The comparison is exact, case included, which is what string.Equals does by default. The identifiers are free-form strings, and I have no basis for deciding that "ab1" and "AB1" are the same person. If some source delivers identifiers in varying case, the caller will see the exception rather than a wrong guess. If both sides hold the same identifier and type, the sender check wins and the direction stays as it was, which is harmless for a message to oneself.

The send time is a parameter rather than DateTime.Now or DateTime.UtcNow. The existing comment says the class keeps whatever Kind it is given and does not convert, and picking a clock inside the method would break that neutrality. The content is likewise taken as passed, with no check for empty text, in keeping with the rest of the class.

Compatibility matters because the chat business code already passes this type to its insert method and also materialises it from a query. The parameterless constructor stays and no property is introduced, so column mapping sees the same members, and a serialiser that works on properties would produce the same output. The insert path overwrites EmpresaID from the session anyway, so copying the company does no harm there. Several comments do need correcting, though: the header's claim that there are only plain properties, and the statement that the class never generates a Guid.

A test should pin down both directions with distinct values in all six side fields, so that a crossed pair shows up at once. It should also check that the new MensajeID differs from the source and is not Guid.Empty, that FechaEnvio keeps its Kind, that the source message is left untouched, and that the exception appears for a stranger, for a right identifier with the wrong type, and for a null author on a blank message. One more case with equal identifiers and different types would protect the reason for the second comparison.

@@ -1,7 +1,8 @@
 /*
  * Carries one message with a Guid MensajeID, string sender and recipient identifiers, content, a
  * send time, user-type and name strings for each side, and a company key. All values are plain
- * get/set properties with no validation.
+ * get/set properties with no validation. CrearSiguiente builds the next message of the same
+ * conversation for either of the two sides.
  */
 namespace PeldeZa.Chat
 {
@@ -10,23 +11,28 @@
     public class CHTMensajeChatDTO 
     {
         /// <summary>
-        /// The class never generates a Guid itself. Callers must assign MensajeID, for example with
-        /// Guid.NewGuid(), before relying on it as a unique key.
+        /// Only CrearSiguiente generates a Guid, for the message it returns. In every other case
+        /// callers must assign MensajeID, for example with Guid.NewGuid(), before relying on it as
+        /// a unique key.
         /// </summary>
         private Guid gidMensajeID;
         /// <summary>
         /// Sender and recipient identifiers are strings here, unlike the int RemitenteID in
         /// CHTMensajeDTO. Moving a message between the two classes therefore needs an explicit
-        /// parse or format step.
+        /// parse or format step. CrearSiguiente compares them exactly, including case.
         /// </summary>
         private string strRemitenteID;
         private string strDestinatarioID;
         private string strContenido;
         /// <summary>
         /// FechaEnvio keeps whatever DateTime is assigned, including its Kind. The class does not
-        /// convert between local time and UTC.
+        /// convert between local time and UTC, and CrearSiguiente takes the time from its caller.
         /// </summary>
         private System.DateTime dtmFechaEnvio;
+        /// <summary>
+        /// The user type is part of who a side is: CrearSiguiente matches an author by identifier
+        /// and user type together.
+        /// </summary>
         private string strTipoUsuarioRemitente;
         private string strTipoUsuarioDestinatario;
         private string strNombreRemitente;
@@ -34,6 +40,34 @@
         private string strEmpresaID;
         public CHTMensajeChatDTO()
         {
+        }
+        /// <summary>
+        /// Builds the next message of this conversation. The author may be either side of this
+        /// message; the other side becomes the recipient. This message is not modified.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The author is neither the sender nor the recipient of this message.
+        /// </exception>
+        public CHTMensajeChatDTO CrearSiguiente(string autorID, string tipoUsuarioAutor, string contenido, DateTime fechaEnvio)
+        {
+            bool esRemitente = EsMismoUsuario(autorID, tipoUsuarioAutor, this.strRemitenteID, this.strTipoUsuarioRemitente);
+            if (!esRemitente && !EsMismoUsuario(autorID, tipoUsuarioAutor, this.strDestinatarioID, this.strTipoUsuarioDestinatario))
+            {
+                throw new ArgumentException("El autor no participa en este mensaje.", "autorID");
+            }
+
+            CHTMensajeChatDTO siguiente = new CHTMensajeChatDTO();
+            siguiente.MensajeID = Guid.NewGuid();
+            siguiente.RemitenteID = esRemitente ? this.strRemitenteID : this.strDestinatarioID;
+            siguiente.TipoUsuarioRemitente = esRemitente ? this.strTipoUsuarioRemitente : this.strTipoUsuarioDestinatario;
+            siguiente.NombreRemitente = esRemitente ? this.strNombreRemitente : this.strNombreDestinatario;
+            siguiente.DestinatarioID = esRemitente ? this.strDestinatarioID : this.strRemitenteID;
+            siguiente.TipoUsuarioDestinatario = esRemitente ? this.strTipoUsuarioDestinatario : this.strTipoUsuarioRemitente;
+            siguiente.NombreDestinatario = esRemitente ? this.strNombreDestinatario : this.strNombreRemitente;
+            siguiente.Contenido = contenido;
+            siguiente.FechaEnvio = fechaEnvio;
+            siguiente.EmpresaID = this.strEmpresaID;
+            return siguiente;
         }
         public Guid MensajeID
         {
@@ -85,6 +119,15 @@
             get { return this.strEmpresaID ; }
             set { this.strEmpresaID  = value; }
         }
+        /// <summary>
+        /// A null or empty usuarioID never matches, so a side that was not filled in has no author.
+        /// </summary>
+        private static bool EsMismoUsuario(string usuarioID, string tipoUsuario, string ladoID, string ladoTipoUsuario)
+        {
+            return !string.IsNullOrEmpty(usuarioID)
+                && string.Equals(usuarioID, ladoID)
+                && string.Equals(tipoUsuario, ladoTipoUsuario);
+        }
 
     }
 }
